Every call to a remote controller service takes its turn behind one process-wide queue, even when the calls go to different endpoints. One slow or unreachable endpoint therefore delays everything else, including a request to stop all announcements somewhere unrelated. Calls to different endpoints should no longer wait for each other's remote work. Calls to the same endpoint must still run one at a time across the whole process, whichever instance makes them, and endpoints that differ only in letter case count as the same one. Public signatures, replies and exceptions stay as they are.

Each public method here does the same thing: it takes SyncLock, creates a ControllerClient through ClientFactory, opens an OperationContextScope over the client's channel, makes one remote call, and disposes both before letting go of the lock. SyncLock is static, so it belongs to the class and not to an endpoint. The endpoint string held by the instance plays no part in deciding who waits for whom.

That is the cause of the trouble. The lock covers the full length of the network round trip, including the disposal of the client, and a thread waiting for it has no limit on its wait. Any timeout on the remote call only starts to count once the thread has got through the lock. With several endpoints in play, the slowest one sets the pace for all of them.

Take two instances, one built with "vacs-a" and one with "vacs-b", and suppose "vacs-a" needs thirty seconds to answer GetAnnouncementStatus(7). Under the present lines a StopAll() on the "vacs-b" instance, made one second later, blocks for about twenty-nine seconds before it even creates its client. Under the new lines it takes a different lock, creates its client and goes out at once. Stopping announcements is the call where such a delay hurts most.

I do want to keep calls to one endpoint in single file. Nothing in these lines says why the serialisation exists, but the likely reason is that the remote side does not cope well with overlapping calls. Dropping the lock would be a gamble on that. Making it an ordinary instance field would be almost as risky, because two instances built for the same endpoint would then overlap, which they cannot do today.

So the lock has to be shared by endpoint. I keep a static dictionary from endpoint string to lock object, and each instance looks its lock up once, in the constructor, and stores it in endpointLock. Two instances built with "vacs-a" get the same object, so a Start on one still waits for a Stop on the other. The endpoint field is readonly, so the lock chosen at construction stays right for the life of the instance.

The dictionary compares keys without regard to case. With "vacs-a" and "VACS-A", today's single lock keeps the two apart in time, and with the new lookup they still share one lock. If I compared exactly, two spellings of one service could overlap. Erring in this direction costs at most some needless waiting between two endpoints that really differ only in case. Other spelling differences, such as a trailing slash, do yield separate locks. I accept that instead of guessing at the format of the string, since it is only passed on to ClientFactory.

A null endpoint needs care. The constructor accepts null today and any complaint comes later, from whatever ClientFactory makes of it. A dictionary lookup with a null key would throw ArgumentNullException from the constructor, which is a new failure in a new place. GetEndpointLock therefore returns a dedicated NoEndpointLock for null, so construction still succeeds and such instances still take turns among themselves.

Client creation is the other thing the old lock protects, perhaps without anyone intending it. ClientFactory.CreateClient is static, and I have not established that it is safe to run on several threads at once. I do not want this work to depend on the answer, so SyncLock remains and is held just around that one call, as well as around the dictionary. Creation stays serial across the process while the remote calls do not. Creating a client probably does not contact the service; if it did, that part would still be shared waiting, and that is worth checking.

Two locks raise the question of deadlock. The order is always the endpoint lock first and SyncLock second, and SyncLock is released before the scope is opened or the remote call is made. The constructor takes only SyncLock. No path in this design holds SyncLock while asking for an endpoint lock, so there is no cycle. If creation throws, both locks are released on the way out and the exception travels on as it does now.

I could swap the lock name in all nine methods and leave their bodies alone, but the inner lock around creation would then have to be repeated nine times too, and a single method left on the old pattern would quietly undo the benefit. Instead, one private Invoke holds the locking, the client and the scope, and each public method just says which remote call it wants. A second overload takes an Action for InitializeClient and NotifyAnnouncement, which return nothing, and passes it through the first. For a lambda that yields a value, overload resolution prefers the Func form, so the returning methods bind as intended.

The lifetime of the client stays as it was. The scope is still disposed before the client, on the thread that opened it, and both happen while the endpoint lock is held. That last point matters because closing a client can itself involve traffic, so releasing the lock earlier would let the next call to the same endpoint overlap with the close. I leave the disposal behaviour itself alone, as it is a separate matter from who waits for whom.

For callers the surface does not move. SocketCommunicator calls Start with PdrpAnnouncementRequest, EventAnnouncementRequest and EventStopRequest objects, and since Start keeps its parameter and return types those calls compile and get the service's reply as before. What may differ is ordering: calls to two endpoints used to be strictly one after the other and can now overlap. Any code that counted on that accidental order across endpoints would have to arrange it itself, though I think that is unlikely.

The dictionary never shrinks. It gains one small object for each distinct endpoint, and the number of endpoints is probably a handful taken from configuration. Removing entries safely would need a count of the instances using each one, because removing a lock still in use would let a later instance create a second lock for the same endpoint. That is not worth the machinery. Several comments also become false, namely the class header, the note on SyncLock, the polling remark in GetAnnouncementStatus and the summary of StopAll, so they change along with the code.

A test should pin down both halves of the rule. With two test services, where one holds its Echo until a signal, an Echo to the other must return before the signal is given. With two instances on one endpoint, and again with the endpoint spelled in different case, the service should never see two calls in progress together. I would also check that constructing with null does not throw, and that after a failed remote call the next call to that endpoint still gets through, which shows the lock is released. Signals are better than sleeps here, so the result does not depend on timing.

@@ -2,11 +2,12 @@
  * Forwards every controller and announcement call to a remote controller service at the endpoint
  * given to the constructor. Each call creates a new client through ClientFactory and opens an
  * OperationContextScope over its channel. It makes one remote call, then disposes both the scope
- * and the client. All instances share one static lock, so only one remote call from this class
- * runs at a time in the process, and a slow endpoint holds up every other caller. Exceptions from
- * the client reach the caller unchanged.
+ * and the client. Calls to one endpoint run one at a time in the process, whichever instance makes
+ * them, while remote calls to different endpoints do not wait for each other. Exceptions from the
+ * client reach the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using Evvofen.ObvoRa.Services.Contracts;
@@ -22,46 +23,71 @@
         /// </summary>
         private readonly string vacsEndpoint;
         /// <summary>
-        /// This lock is static rather than per instance, so calls to different endpoints also wait
-        /// for each other.
+        /// Guards EndpointLocks and client creation. It is released before the remote call is made.
         /// </summary>
         private static readonly Object SyncLock = new object();
+        private static readonly Object NoEndpointLock = new object();
+        private static readonly Dictionary<string, object> EndpointLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shared by all instances with the same endpoint and held for the whole remote call.
+        /// </summary>
+        private readonly object endpointLock;
         public VacsServiceTalker(string vacsEndpoint)
         {
             this.vacsEndpoint = vacsEndpoint;
+            endpointLock = GetEndpointLock(vacsEndpoint);
+        }
+
+        private static object GetEndpointLock(string endpoint)
+        {
+            // A dictionary key cannot be null, and judging the endpoint is left to ClientFactory.
+            if (endpoint == null)
+                return NoEndpointLock;
+            lock (SyncLock)
+            {
+                object found;
+                if (!EndpointLocks.TryGetValue(endpoint, out found))
+                    EndpointLocks[endpoint] = found = new object();
+                return found;
+            }
+        }
+
+        private TResult Invoke<TResult>(Func<ControllerClient, TResult> call)
+        {
+            // Lock order is always endpointLock first, then SyncLock.
+            lock (endpointLock)
+            {
+                ControllerClient client;
+                lock (SyncLock)
+                    client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint);
+                // The scope makes this client's channel the current OperationContext until it is
+                // disposed, so any context set during the call applies to this call alone.
+                using (client)
+                using (new OperationContextScope(client.InnerChannel))
+                    return call(client);
+            }
+        }
+
+        private void Invoke(Action<ControllerClient> call)
+        {
+            Invoke<object>(client => { call(client); return null; });
         }
 
         public string Echo(string message)
         {
-            lock (SyncLock)
-            {
-                // The scope makes this client's channel the current OperationContext until it is
-                // disposed, so any context set during the call applies to this call alone.
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    return client.Echo(message);
-            }
+            return Invoke(client => client.Echo(message));
         }
 
         public void InitializeClient(string clientIp, ClientTypes clientType)
         {
-            lock (SyncLock)
-            {
-                // The call returns nothing, so only an exception shows a failure.
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    client.InitializeClient(clientIp, clientType);
-            }
+            // The call returns nothing, so only an exception shows a failure.
+            Invoke(client => client.InitializeClient(clientIp, clientType));
         }
 
         public void NotifyAnnouncement(AnnouncementStatus announcementStatus)
         {
-            lock (SyncLock)
-            {
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    client.NotifyAnnouncement(announcementStatus);
-            }
+            Invoke(client => client.NotifyAnnouncement(announcementStatus));
         }
 
         /// <summary>
@@ -70,58 +96,33 @@
         /// </summary>
         public AnnouncementStatus Start(SimpleAnnouncementRequest request)
         {
-            lock (SyncLock)
-            {
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    return client.Start(request);
-            }
+            return Invoke(client => client.Start(request));
         }
 
         public AnnouncementStatus GetAnnouncementStatus(int anncId)
         {
-            lock (SyncLock)
-            {
-                // Each status query opens a fresh connection. Polling this method in a loop
-                // therefore creates one client per poll and contends for the shared lock.
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    return client.GetAnnouncementStatus(anncId);
-            }
+            // Each status query opens a fresh connection. Polling this method in a loop
+            // therefore creates one client per poll and contends for the endpoint's lock.
+            return Invoke(client => client.GetAnnouncementStatus(anncId));
         }
 
         public Collection<AnnouncementStatus> GetEventAnnouncementStatuses(int eventId)
         {
-            lock (SyncLock)
-            {
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    return client.GetEventAnnouncementStatuses(eventId);
-            }
+            return Invoke(client => client.GetEventAnnouncementStatuses(eventId));
         }
 
         public SimpleResponse Stop(int announcementId)
         {
-            lock (SyncLock)
-            {
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    return client.Stop(announcementId);
-            }
+            return Invoke(client => client.Stop(announcementId));
         }
 
         /// <summary>
-        /// Stops all announcements through a single remote call. It goes through the same lock as
-        /// the other calls.
+        /// Stops all announcements through a single remote call. It waits its turn with the other
+        /// calls to the same endpoint.
         /// </summary>
         public SimpleResponse StopAll()
         {
-            lock (SyncLock)
-            {
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    return client.StopAll();
-            }
+            return Invoke(client => client.StopAll());
         }
 
         /// <summary>
@@ -130,12 +131,7 @@
         /// </summary>
         public SimpleResponse CancelAndStop(int announcementId)
         {
-            lock (SyncLock)
-            {
-                using (var client = ClientFactory.CreateClient<ControllerClient, IControllerService>(vacsEndpoint))
-                using (new OperationContextScope(client.InnerChannel))
-                    return client.CancelAndStop(announcementId);
-            }
+            return Invoke(client => client.CancelAndStop(announcementId));
         }
     }
 }
